On the pharmaceutical forms page, a half-edited record can be lost without warning. Escape, Cancelar, Nuevo, Cerrar, Enter in the description box and picking another row in the list all go straight to the presenter, even when the open record or a new one holds unsaved input.

Before any of these goes ahead, the user should be told which fields have unsaved changes and be able to stay on the record with everything typed intact, including the highlighted row. Untouched records and plain searches must raise no question. The public Cerrar method keeps closing without asking.

The page is where a record is typed, but it keeps no memory of what the record looked like when it was opened. LoadFarmaceuticaForma writes the values into the controls and Alta proposes ticked check boxes, and from then on nothing on the page can tell a touched form from an untouched one. Every action that leaves the record therefore treats both the same way.

The ways out are easy to hit by accident. Page_PreviewKeyDown calls _presenter.Cancelar() for Escape wherever the focus is. The three click handlers set the wait cursor and call CloseView, Cancelar or Alta. Enter in the description box calls BusquedaDescripcion, a natural reflex after correcting that very text. Selecting a row overwrites the code box and calls GridSeleccionado. What the presenter then does with the form is its own business, but it probably clears or reloads it in each case, so the typed text is gone.

What I need is a reference copy of the four editable values and a comparison against it at each exit. I read the copy from the controls and not from the record object. The text boxes and check boxes are what the user sees, a null description becomes an empty string in the control, and both sides of the comparison then have the same types. Comparing against the record would need conversions for the code and the flags, and any mismatch there would show up as a change nobody made.

The alternative is a dirty flag raised by change events. The code box already has such a handler, but the page also sets these controls itself when it loads, clears or proposes values, so each of those writes would need to be muted. A flag also stays raised when the user types a letter and deletes it again. A comparison on demand has neither problem and needs no new event wiring in the markup.

The lifetime of the copy matters more than the comparison. It is taken at the end of LoadFarmaceuticaForma and in Alta once the two check boxes are ticked. It is dropped at the end of Limpiar, because empty fields no longer represent a record, and at the start of Busqueda, because text typed there is a search criterion. With no copy, the list of changed fields is empty and no question appears. I do not tie it to the switch into edit mode, since the presenter may load the record before or after that call.

Take a loaded record with code 7, description "Comprimido" and both boxes ticked, where the user changes the description to "Comprimido recubierto" and presses Escape. Under the present lines _presenter.Cancelar() runs at once. Under the new ones the comparison yields one field, and the box says "Hay cambios sin guardar en: Descripción." and asks whether to discard. Answering No leaves the handler before the presenter is called, so the new text stays. Answering Yes calls Cancelar exactly as today.

Now take a new record. Alta leaves the code and description empty and both boxes ticked, and that is the state remembered. If the user types 12 as the code and unticks Activo, then presses Cancelar, the question names "Código, Activo"; today the presenter is called immediately. If the user presses Cancelar without touching anything, the values match and the call goes straight through, so opening a blank form by mistake costs no extra click.

In the click handlers I ask before the wait cursor is set, otherwise the user would be reading a question under an hourglass. It also sits outside their try blocks, whose empty catches are meant for the presenter call. The No button is the default, so a hurried Enter keeps the work. Naming the changed fields is worth the few extra lines, because a check box ticked by accident is hard to spot with only a generic warning.

The grid is the awkward one, because SelectionChanged arrives after the selection has moved. If the user refuses, the highlight would sit on a row that is not the one in the fields. So I put back the row found in e.RemovedItems, or clear the selection when there was none, as when the record was reached without using the grid. The question comes before the row's code is written into the code box, so a refusal leaves that text alone as well.

Putting the row back raises the same event again, and with the fields still changed it would ask a second time. A small flag makes the handler return at once during the restoration. I queue the restoration on the dispatcher so that the grid finishes processing the click that caused the change first. Normal dispatcher priority runs ahead of input, so the next click cannot slip in between.

When the selection is only being cleared, SelectedItem is null and I ask nothing, because the existing code loads nothing in that case. A list being bound afresh should not trigger the question either, provided the form is cleared through Limpiar first, which drops the copy. That matters when a single search result is selected automatically, because that selection must load directly.

One thing still has to be checked in the presenter: what it does after a successful save. If it clears the form, goes back to searching or reloads the record, the copy is dropped or renewed. If it were to leave the saved values on screen without any of those, the next exit would ask needlessly. I prefer that to renewing the copy whenever Aceptar returns, since it probably also returns normally after rejecting invalid input, and that would silently disarm the warning.

Cerrar is public and calls CloseView directly. I leave it unconditional, since code that calls it has presumably already decided to close, and I amend its comment, because it no longer matches btnCerrar_Click in this respect. The handlers keep their signatures, and the page type and its constructors stay as they are, which matters because the main window registers this page by its type.

Tests should pin down that an untouched loaded record and an untouched new one reach the presenter without a question, that restoring the original text counts as no change, and that each field is named when it alone differs. They should also cover typing a search and pressing Escape or Enter without being asked. The refusal path in the grid deserves a check by hand: one question only, the old row highlighted again, and the code, description and both boxes exactly as they were.

@@ -98,6 +98,9 @@
         /// </summary> 
         public void btnCerrar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             // The wait cursor covers the presenter call, and the finally block restores the arrow
             // even if the call throws.
             this.Cursor = Cursors.Wait;
@@ -143,6 +146,9 @@
         /// </summary> 
         public void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -164,6 +170,9 @@
         /// </summary>
         public void btnAlta_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -185,8 +194,8 @@
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown on the page sees Escape before the focused control does, so Escape
-            // cancels from anywhere on the form.
-            if (e.Key == Key.Escape)
+            // cancels from anywhere on the form, once any unsaved changes may be discarded.
+            if (e.Key == Key.Escape && ConfirmarDescarte())
             {
                 _presenter.Cancelar();
             }
@@ -205,13 +214,112 @@
         private void TextBoxDescripcion_PreviewKeyDown(object sender, KeyEventArgs e)
         {
          //Busqueda por la descripcion seleccionada
-        if (e.Key == Key.Return)
+        if (e.Key == Key.Return && ConfirmarDescarte())
           {
               // Enter in the description box starts a search by description, while Enter in the
-              // code box accepts.
+              // code box accepts. With a record open, the search would replace it, so unsaved
+              // changes are asked about first.
               _presenter.BusquedaDescripcion();
           }
         }
+
+        #region CAMBIOS_SIN_GUARDAR
+        /// <summary>
+        /// Valores de los campos editables en un momento dado
+        /// </summary>
+        private class ValoresRegistro
+        {
+            public string Codigo;
+            public string Descripcion;
+            public bool? Activo;
+            public bool? Modificable;
+        }
+
+        /// <summary>
+        /// Values the open record started with. It is null while no record is open, for example
+        /// during a search, and then nothing counts as an unsaved change.
+        /// </summary>
+        private ValoresRegistro _valoresIniciales = null;
+
+        /// <summary>
+        /// True only while RestaurarSeleccion puts the previous grid row back.
+        /// </summary>
+        private bool _restaurandoSeleccion = false;
+
+        private ValoresRegistro LeerValores()
+        {
+            // Read from the controls and not from the record, so both sides of the comparison
+            // have gone through the same conversions.
+            return new ValoresRegistro
+            {
+                Codigo = TextBoxCodigo.Text,
+                Descripcion = TextBoxDescripcion.Text,
+                Activo = CheckBoxActivo.IsChecked,
+                Modificable = CheckBoxModificable.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Nombres de los campos que difieren de los valores iniciales del registro abierto
+        /// </summary>
+        private List<string> CamposModificados()
+        {
+            List<string> campos = new List<string>();
+            if (_valoresIniciales == null)
+                return campos;
+
+            ValoresRegistro actuales = LeerValores();
+            if (actuales.Codigo != _valoresIniciales.Codigo)
+                campos.Add("Código");
+            if (actuales.Descripcion != _valoresIniciales.Descripcion)
+                campos.Add("Descripción");
+            if (actuales.Activo != _valoresIniciales.Activo)
+                campos.Add("Activo");
+            if (actuales.Modificable != _valoresIniciales.Modificable)
+                campos.Add("Modificable");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Pregunta si se descartan los cambios sin guardar. Devuelve true si se puede continuar.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> campos = CamposModificados();
+            if (campos.Count == 0)
+                return true;
+
+            // No is the default button, so a hurried Enter keeps the user's work.
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "Hay cambios sin guardar en: " + string.Join(", ", campos) + ".\n¿Desea descartarlos?",
+                "cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            return respuesta == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Devuelve la selección de la tabla a la fila indicada, o la quita si es null
+        /// </summary>
+        private void RestaurarSeleccion(object fila)
+        {
+            // Queued so that the grid first finishes the click that moved the selection.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _restaurandoSeleccion = true;
+                try
+                {
+                    dataGridFarmaceuticaForma.SelectedItem = fila;
+                }
+                finally
+                {
+                    _restaurandoSeleccion = false;
+                }
+            }));
+        }
+        #endregion
+
         /// <summary>
         /// Protege todo el formulario
         /// </summary>
@@ -259,6 +367,9 @@
             statusBarItem.Content = "";
             statusBarItemEstado.Content = "";
             statusBarNoModificable.Content = "";
+
+            // Empty fields no longer represent a record, so there is nothing to compare with.
+            _valoresIniciales = null;
         }
 
         /// <summary>
@@ -266,6 +377,9 @@
         /// </summary>
         public void Busqueda()
         {
+            // What is typed from here on is a search criterion, not a change to a record.
+            _valoresIniciales = null;
+
             Proteger();
 
             // In search mode both code and description are editable, the check boxes stay
@@ -349,6 +463,10 @@
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
 
+            // The proposed values are the starting point, so an untouched new record can be left
+            // without a question.
+            _valoresIniciales = LeerValores();
+
             // NUEVO is left disabled by Proteger, so the ribbon cannot start another new record
             // while this one is open.
             _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
@@ -379,7 +497,8 @@
 
         public void Cerrar()
         {
-            // Same effect as btnCerrar_Click, without the wait cursor or the exception handling.
+            // Closes like btnCerrar_Click, but without the question about unsaved changes, the
+            // wait cursor or the exception handling.
             Presenter.CloseView();
         }
         #endregion
@@ -519,6 +638,9 @@
                     + via.CFG_CAT_FAR_FarmaceuticaForma_UsuarioModificacion + "\tFecha modificación: " + via.CFG_CAT_FAR_FarmaceuticaForma_FechaModificacion.ToString() + "\t";
 
             statusBarItem.Content = label;
+
+            // From here on, any difference from the loaded values is an unsaved change.
+            _valoresIniciales = LeerValores();
         }
 
 
@@ -529,6 +651,18 @@
         /// <param name="e"></param>
         private void dataGridFarmaceuticaForma_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the previous row back raises this event again; that row is already in the
+            // fields, so it must be neither asked about nor reloaded.
+            if (_restaurandoSeleccion)
+                return;
+
+            // The selection has already moved when this runs, so a refusal has to move it back.
+            if (dataGridFarmaceuticaForma.SelectedItem != null && !ConfirmarDescarte())
+            {
+                RestaurarSeleccion(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
+
             this.Cursor = Cursors.Wait;
             try
             {
